Every right-click on the product grid leaves another popup host behind in the window, so a search window that stays open keeps collecting dead column popups until it closes. Only the latest column popup should remain in the window, with right-clicking otherwise working as it does today.

The right-click code creates a new zero-size Canvas, adds it to GridCon.Children and then builds a uc_gridPopup for it. The canvas lives only in the local variable cnvs, so once the handler has finished, nothing in the class has a direct way back to it. The popupBox field is replaced by each right-click, but replacing a field does not take the old element out of the visual tree. GridCon still holds the old canvas, and that probably keeps the whole popup, with its column rows and checkboxes, alive until the window goes away.

I will remember the current host canvas in a private field and take the previous one out of GridCon just before adding the next. Before removing it I set IsPopupOpen to false on the old popupBox, so an open popup is not torn out of the tree. Removing the host when the layout is saved looks tempting, but a user can probably dismiss the popup without saving, and those hosts would still pile up. Saving could also cut off a closing animation. Reusing one popup would mean resynchronising its checkboxes with the grid, which is more change than this needs.

With three right-clicks in a row, GridCon gains three canvases under the present lines and keeps all of them. Under the new lines the second click removes the first canvas and the third removes the second, so one remains. A single right-click gives one canvas either way. At most one idle host stays after the popup closes, which is a fixed cost.

On the first right-click the canvas field is null and nothing is removed. I check popupBox for null separately, because if building the first popup failed partway, the canvas would already be recorded while popupBox might still be unset. The new field stays private and popupBox keeps its name and type, so opening the window with new UrunArama(false).ShowDialog() is unaffected. A test should raise the right-click several times and check that the child count of GridCon grows by one in total, and that the remaining canvas is the newest.

@@ -43,6 +43,12 @@
         public PopupBox popupBox;
 
         /// <summary>
+        /// The Canvas in GridCon that hosts the latest column popup. It is kept so the next
+        /// right-click can take it out again; it is null until the grid is first right-clicked.
+        /// </summary>
+        private Canvas popupCanvas;
+
+        /// <summary>
         /// A true theme picks the dark MaterialDesign dictionary and dark button brushes, and false
         /// picks the light ones; all styling is done before the event handlers are attached.
         /// </summary>
@@ -335,7 +341,19 @@
             cnvs.Width = 0;
             cnvs.Height = 0;
 
-            GridCon.Children.Add(cnvs);
+            // Each right-click brings its own host canvas, so the previous one has to leave
+            // GridCon or the old popups would pile up for as long as the window is open.
+            if (popupCanvas != null)
+            {
+                // Close the old popup first, so that it is not removed while still open.
+                if (popupBox != null)
+                    popupBox.IsPopupOpen = false;
+
+                GridCon.Children.Remove(popupCanvas);
+            }
+
+            popupCanvas = cnvs;
+            GridCon.Children.Add(popupCanvas);
 
             // Popup Menu Creator   
             uc_gridPopup popupGridUser = new uc_gridPopup();
